Corpse Rot throws away any kill made while its cooldown is running, even when the cooldown has only a moment left. In quick fights the burst therefore often goes missing on a kill that the player did earn.

Add an optional Corpse Rot setting, `HoldSeconds`, read from the effect's config like its other values. When it is above zero, the latest kill made during the cooldown should still burst where the creature died, provided the cooldown ends within that many seconds. Dying should forfeit it. Without the setting, everything must behave as it does today.

`Burst` decides on the credited player's machine whether a death becomes an explosion. It runs a single chain of conditions: the right local player, an active Corpse Rot effect with positive strength, a creature not yet in `Consumed`, a living player and no cooldown effect. Any failure returns. Because `Consumed.Add(creature)` comes before the cooldown check, a kill made during the cooldown is marked as handled and then forgotten, and no later report can bring it back. The existing comment says this outright.

That is reasonable as a default, since the cooldown exists to limit how often the effect fires. It is harsh at the edge, though. A kill made a fraction of a second before the cooldown ends counts for no more than one made at its start, and the player has no way to soften that. What is missing is a bounded wait, not a weaker cooldown, so I want at most one burst to wait and the cooldown to keep its full length.

Moving `Consumed.Add` behind the cooldown check would not be enough. It would only leave the creature open to a second report, and nothing sends one when the cooldown ends. The file has to remember the kill itself. I keep `Consumed` where it is, so a repeated report for the same creature is still ignored, and store the centre, position and time of the kill in a nullable tuple called `Held`.

One slot is enough. A queue would release old corpses one per cooldown, long after the fight has moved on, and it would need its own limit. With a single slot, a newer kill during the cooldown replaces the older one, so the burst lands where the fighting is most recent. The creature id and the player id do not need storing: `Burst` has already checked both, and the end of the session clears the slot.

Something must notice that the cooldown has ended. I considered reacting to the end of the cooldown effect itself, but the burst starts a new cooldown, and adding a status effect while the game is probably still walking its effect list is risky. A postfix on `Player`'s `Update` avoids that. It returns immediately when nothing is held or the instance is not the local player, so the usual cost is a null check and little else. The new patch class is nested like `RegisterTransport` next to it, and the plugin initializes this class by type, so it is probably picked up in the same way; that is worth confirming once in game.

Take a kill made with 2 seconds of cooldown left and `HoldSeconds` set to 3. Today the condition chain returns and nothing ever happens. With the change, the kill is held, and on the first update after the cooldown ends, about 2 seconds later, the explosion appears at the recorded position. If 5 seconds were left instead, the held kill is older than 3 seconds before the cooldown ends, so it is dropped and the result is the same as today. With no setting, the default of 0 means nothing is ever stored and the kill is lost exactly as before.

Gear and death are checked again at release. If the player dies while a kill is waiting, the next update discards it, which matches the way a dead player already forfeits a burst. If the player has taken off the Corpse Rot item, the active effect check fails and the held kill is dropped without starting a cooldown. Strength is read at release as well, so the damage follows what the player is wearing when the explosion happens.

Both paths need the same cooldown, visual and damage steps, so those move into `Explode`, which `Burst` and the release call with a strength that is already checked. `Explode` empties the slot before doing anything else. This matters in two cases: a fresh kill can burst in the moment between the cooldown ending and the next update, and the older held kill must not then fire as well; and a kill caused by the explosion itself must be able to take the slot without being wiped afterwards.

I measure the age with `Time.time` rather than real time, so a paused game should not use up the window while the cooldown presumably stands still too. `EndSession` also has to clear `Held`, because a position from one world means nothing in the next. One limit remains: a player who teleports away during the wait still spends the cooldown at the old spot, which a short window keeps rare.

Tests should pin the default first: with no setting, a kill during the cooldown leaves `Held` empty. After that come a release inside the window, expiry outside it, two kills during one cooldown giving one burst at the later position, death while waiting, and the item being removed before release. A repeated report for a held creature should also not refresh its time, since `Consumed` stops it first.

@@ -5,8 +5,9 @@
  * also store the crediting player and an expiry in the creature's ZDO. When damage first drops a
  * creature to zero health, its owner records the lethal player on a CorpseRotDeathCredit component
  * and in the ZDO. OnDeath then reports it once, either bursting locally or sending it to the
- * server, which verifies ownership and relays it to the matching player's peer. Initialize must
- * run so EpicLoot's own death prefix is removed.
+ * server, which verifies ownership and relays it to the matching player's peer. With HoldSeconds
+ * configured, the latest kill made during the cooldown waits that long for the cooldown to end.
+ * Initialize must run so EpicLoot's own death prefix is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         private static readonly int Cooldown = "EL_BonemassPoisonCooldown".GetStableHashCode();
         /// <summary>
-        /// Consumed holds creatures already burst on this machine, Forwarded holds creatures the
+        /// Consumed holds creatures already handled on this machine, Forwarded holds creatures the
         /// server already relayed, and Destroyed maps a destroyed creature to its last owner
         /// session and destruction time.
         /// </summary>
@@ -62,7 +63,17 @@
         private static readonly HashSet<ZDOID> Forwarded = new HashSet<ZDOID>();
         private static readonly Dictionary<ZDOID, (long Player, float Time)> Destroyed = new Dictionary<ZDOID, (long, float)>();
         /// <summary>
-        /// Delegates bound to EpicLoot's private helpers, reused by Burst for the visual and the
+        /// The latest kill made during the local player's cooldown, with the game time it was
+        /// stored; null when no burst is waiting.
+        /// </summary>
+        private static (Vector3 Center, Vector3 Position, float Time)? Held;
+        /// <summary>
+        /// Seconds a kill made during the cooldown may wait for it to end; 0, the default, drops
+        /// such kills at once.
+        /// </summary>
+        private static float HoldSeconds => EffectConfig.Get(MagicEffectType.CorpseRot, "HoldSeconds", 0f);
+        /// <summary>
+        /// Delegates bound to EpicLoot's private helpers, reused by Explode for the visual and the
         /// cooldown.
         /// </summary>
         private static readonly Action<Vector3> Explosion = AccessTools.MethodDelegate<Action<Vector3>>(AccessTools.Method(typeof(BonemassCorpseRot), "SpawnExplosionFx"));
@@ -275,6 +286,26 @@
             }
         }
 
+        [HarmonyPatch(typeof(Player), "Update")]
+        private static class ReleaseHeldBurst
+        {
+            /// <summary>
+            /// Fires the held kill on the first update after the cooldown ends. With HoldSeconds 3,
+            /// a kill made 2 s before the end bursts and one made 5 s before it is dropped.
+            /// </summary>
+            private static void Postfix(Player __instance)
+            {
+                if (!Held.HasValue || __instance != Player.m_localPlayer) { return; }
+                var held = Held.Value;
+                if (__instance.IsDead() || Time.time - held.Time > HoldSeconds) { Held = null; return; }
+                if (__instance.GetSEMan().HaveStatusEffect(Cooldown)) { return; }
+                Held = null;
+                // The effect is read again here, so gear taken off during the wait gives no burst.
+                if (!__instance.HasActiveMagicEffect(MagicEffectType.CorpseRot, out float strength) || strength <= 0) { return; }
+                Explode(__instance, strength, held.Center, held.Position);
+            }
+        }
+
         [HarmonyPatch(typeof(ZNet), "OnNewConnection")]
         private static class RegisterTransport
         {
@@ -327,6 +358,7 @@
                 Consumed.Clear();
                 Forwarded.Clear();
                 Destroyed.Clear();
+                Held = null;
                 TickCharacter = null;
                 ReceivingCharacter = null;
                 ReceivingHit = null;
@@ -456,8 +488,27 @@
         {
             Player player = Player.m_localPlayer;
             // The creature is added to Consumed before the dead and cooldown checks, so a player
-            // who is dead or cooling down loses that creature's burst for good.
-            if (!player || player.GetPlayerID() != playerId || !player.HasActiveMagicEffect(MagicEffectType.CorpseRot, out float strength) || strength <= 0 || !Consumed.Add(creature) || player.IsDead() || player.GetSEMan().HaveStatusEffect(Cooldown)) { return; }
+            // who is dead loses that creature's burst for good, and one who is cooling down keeps
+            // it only while it is held.
+            if (!player || player.GetPlayerID() != playerId || !player.HasActiveMagicEffect(MagicEffectType.CorpseRot, out float strength) || strength <= 0 || !Consumed.Add(creature) || player.IsDead()) { return; }
+            if (player.GetSEMan().HaveStatusEffect(Cooldown))
+            {
+                // A newer kill replaces an older one, so one cooldown never stores up several bursts.
+                if (HoldSeconds > 0) { Held = (center, position, Time.time); }
+                return;
+            }
+            Explode(player, strength, center, position);
+        }
+
+        /// <summary>
+        /// Starts the cooldown and deals the burst; callers have already checked the player, the
+        /// strength and the cooldown.
+        /// </summary>
+        private static void Explode(Player player, float strength, Vector3 center, Vector3 position)
+        {
+            // Emptied first, so an older held kill never follows this burst while a kill caused by
+            // the burst itself can still be held.
+            Held = null;
             ShowCooldown(player);
             Explosion(position);
             // With the default config and strength 3, this deals 3 × 20 = 60 poison within radius
